Give stages a way to cap how many times the player may pay to revive. Today the revive prompt only stops when there is no price to offer, so a harder or special stage cannot say "one paid revive" or "none at all". Other game code should be able to set a maximum per stage, counted afresh at each stage start. Once it is used up, the next revive request should end the stage as failed, and a purchase request should report failure without charging. With no maximum set, everything must behave as it does now.

When a revive is requested, the only thing that stops an offer is a null price: the handler asks for the price and, if there is none, shows the loading screen and ends the current stage as failed. Otherwise it compares the player's jewels with p.val and moves on to the dialog or the shortfall offer. Nothing in that decision can be set per stage, so a designer who wants a stage with a single paid revive has no switch to use.

The price control is the nearest thing to a counter, since it is reset to 0 at every stage start and told about a use after each successful purchase. I could try to make it return null sooner, but that would mix a rule about the stage with the price table, and its settings probably serve every stage alike. There is also SceneManager's reviveTimes, but I would have to check what it counts and when it goes back to zero. A small counter in this class, raised where UseIt is called and cleared where Reset is called, covers exactly paid revives in the current stage.

The limit itself is a public field, MaxStageRevives, with UnlimitedRevives, which is -1, as its initial value. I want 0 to have its natural meaning of no paid revives at all, so it cannot double as "off". The check is that the limit is negative or the count is still below it, which also makes any other negative number mean unlimited instead of leaving it undefined.

Take a limit of 1 and a player who has already paid once in this stage. Under the present lines the second request still goes on to the jewel comparison whenever a price exists, so with a price of 30 and 50 jewels the revive dialog opens again. Under the new lines the count is 1, 1 is not below 1, and the stage ends as failed through the loading screen. With the limit left at -1 the same player gets the dialog exactly as before, and with a limit of 0 even the first request ends the stage.

Checking only when the offer is made would leave a gap, because ReviveByMoney is public and ReviveContent calls it directly with its own callback. A limit changed while a dialog is open, or a second call after a successful one, would then slip past. So ReviveByMoney makes the same check before it fetches the price. When nothing is left it passes false to the callback and returns, and Buy is never reached, so no jewels are spent. The callback already takes a bool that is false for a failed purchase, so callers need no new case, though the result now arrives without Buy having run. The comment saying the callback always receives Buy's result has to be narrowed accordingly.

The count goes up only inside the success branch, next to UseIt. A failed purchase therefore costs the player none of the allowance, which matches how the price control is treated. Two purchases started before either has finished could both pass the check; whether that can happen depends on whether Buy completes later or at once, which still has to be checked. I do not reserve a slot up front, because a purchase whose callback never arrives would then use up an allowance the player never got.

Stage start clears the count but leaves the limit alone. If this handler also reset the limit, code that sets it from its own stage start handler would work or fail depending on which handler runs first. Keeping the value until somebody sets it again avoids that, at the price that whoever restricts one stage must lift the restriction for the next. The field's comment says so.

Running out of revives has to end the stage just as the other refusals do. The loading call wrapped around EndStage with the current stage ID and false is already written out three times: for a null price, for a purchase that fails after the shortfall offer, and for a declined offer. I move it into one private method, EndStageAsFailed, so that the new refusal and the old ones cannot drift apart. It still reads the current stage ID inside the loading callback, so the timing is the same as today.

GetPrice stays untouched, which matters because UIRevivePrice and the two jewel shortage dialogs read it. Returning null from it once the limit is reached would have been a shorter route, but those readers may well not expect a null there, and the price of a revive is a separate question from whether one is still allowed. HasRevivesLeft is public so that a screen can ask that question directly.

A test should pin down the default first: with the limit at -1, several successful purchases in one stage still lead to an offer. Then, with a limit of 1, it should show that a failed purchase leaves the allowance intact, that one success exhausts it, that a further ReviveByMoney gives false without calling Buy, and that a new stage start makes a revive available again. A limit of 0 should refuse the very first request.

@@ -12,6 +12,16 @@
     private PriceControl priceControl;
     static ReviveSystem s_instance;
     private SceneManager sceneMgr;
+
+    // Value of MaxStageRevives that leaves paid revives unlimited.
+    public const int UnlimitedRevives = -1;
+    /// <summary>
+    /// Most paid revives allowed in one stage; 0 allows none, any negative value is unlimited.
+    /// Kept across stages until it is set again.
+    /// </summary>
+    public int MaxStageRevives = UnlimitedRevives;
+    // Paid revives that succeeded since the last stage start.
+    private int stageRevives = 0;
 
     void ISubModule.Init()
     {
@@ -64,17 +74,36 @@
         return priceControl.getPrice();
     }
 
+    /// <summary>
+    /// Whether the current stage still allows a paid revive under MaxStageRevives.
+    /// </summary>
+    public bool HasRevivesLeft
+    {
+        get
+        {
+            return MaxStageRevives < 0 || stageRevives < MaxStageRevives;
+        }
+    }
+
     public void ReviveByMoney(System.Action<bool> cb = null)
     {
+        // With the stage limit used up nothing is bought and the callback receives false.
+        if (!HasRevivesLeft)
+        {
+            if (cb != null)
+                cb(false);
+            return;
+        }
         BasePrice p = GetPrice();
-        // The callback always receives Buy's result; only on success does the player revive, the
-        // price control record a use and the revive get reported.
+        // From here the callback receives Buy's result; only on success does the player revive, the
+        // price control and the stage count record a use and the revive get reported.
         ExpendMgr.instance.Buy(UmengItem.Revive, p, delegate (bool success)
         {
             if (success)
             {
                 SimDriving.Instance.Revive(true);
                 priceControl.UseIt();
+                stageRevives++;
                 //Ê∏∏ÊàèÂÜÖË¥≠‰π∞Â§çÊ¥ª
                 UMengAPI.Revive(p);
             }
@@ -83,10 +112,21 @@
         }, false);
     }
 
+    // Shows the loading screen, then ends the current stage as failed.
+    static void EndStageAsFailed()
+    {
+        LoadingUIMgr.showLoading1(delegate ()
+        {
+            StageManager.Instance.EndStage(SceneManager.Instance.GetCurrentStageID(), false);
+        });
+    }
+
     void cb_stageStart(int stageIndex)
     {
         // Runs at every stage start, so the price control is reset to 0 for each stage.
         priceControl.Reset(0);
+        // Only the count starts over; MaxStageRevives stays as it was set.
+        stageRevives = 0;
     }
 
     void cb_stageEnd(int stageIndex, bool success)
@@ -105,13 +145,11 @@
 
         BasePrice p = Instance.GetPrice();
         int myJewel = JewelMgr.Instance.jewel;
-        // With a null price no revive is offered; after loading, the stage ends as failed.
-        if (p == null)
+        // With a null price or the stage limit used up no revive is offered; after loading, the
+        // stage ends as failed.
+        if (p == null || !HasRevivesLeft)
         {
-            LoadingUIMgr.showLoading1(delegate ()
-            {
-                StageManager.Instance.EndStage(SceneManager.Instance.GetCurrentStageID(), false);
-            });
+            EndStageAsFailed();
             return;
         }
         // Enough jewels opens the NewRevive dialog; otherwise the shortfall, e.g. price 30 with 20
@@ -133,19 +171,13 @@
                     {
                         if (!success)
                         {
-                            LoadingUIMgr.showLoading1(delegate ()
-                            {
-                                StageManager.Instance.EndStage(SceneManager.Instance.GetCurrentStageID(), false);
-                            });
+                            EndStageAsFailed();
                         }
                     });
                 }
                 else
                 {
-                    LoadingUIMgr.showLoading1(delegate ()
-                    {
-                        StageManager.Instance.EndStage(SceneManager.Instance.GetCurrentStageID(), false);
-                    });
+                    EndStageAsFailed();
                 }
 
             });
